The mesh width helpers only report a mesh's extent in its own local coordinates, with no transform or scale applied. For an object that has been scaled or turned in the scene, that number is not the space it takes up, so anything sizing or placing content from it gets the wrong answer. We need the true width of a placed mesh along each of the world x, y and z axes, with rotation and scale, including those of its parents, taken into account. A missing mesh, an empty mesh or a missing transform should give 0. The existing local measurements must keep their names and results.

The comment at the top of the class is candid about the limit: each width is the largest minus the smallest coordinate on one axis, in the mesh's local space, with no transform or scale applied. That is a sound answer about the asset, but not about the object in the scene. The methods take only a Mesh, and a Mesh knows nothing of the object that displays it, so no caller can get a placed size from them however they are called.

A caller might try to repair this by multiplying the local width by a scale. That works while the object is unrotated, and fails as soon as it turns. Take a mesh whose vertices run from -0.5 to 0.5 on x and from -1 to 1 on z, on an object scaled by 2 and turned a quarter turn about y. Today the x width is 1 and the z width is 2. Multiplying by the scale gives 2 and 4, but the object really covers about 4 along world x and about 2 along world z, because the axes have changed places.

At angles between quarter turns no swapping of axes helps either. A flat square of side 1 turned 45 degrees about y covers about 1.414 along world x, while the local width is still 1. That figure comes from the corners, so the vertices themselves have to be measured along the world axis. Taking the local widths and adjusting them afterwards loses the information about which corners actually exist.

So I add three measurements beside the local ones, GetMeshXWorldWidth, GetMeshYWorldWidth and GetMeshZWorldWidth, each taking the mesh and the Transform that places it. Using the Transform rather than a scale vector means localToWorldMatrix supplies the rotation and scale of the whole parent chain, including the skew that a non-uniformly scaled parent can cause on a rotated child. A single scale vector can't express that.

The obvious way to do the scan is to send every vertex through the transform and compare world coordinates. I prefer to use just one row of the matrix. Row 0 says how much world x takes from local x, y and z, and rows 1 and 2 do the same for world y and z. The world coordinate of a vertex, apart from the object's position, is then the sum of three products. In the quarter-turn example row 0 is about (0, 0, 2), so the values run from -2 to 2 and the width is 4. Row 2 is about (-2, 0, 0), which gives 2.

The fourth value in each row is the object's position along that axis. It shifts every vertex by the same amount, so it cancels when the minimum is subtracted from the maximum, and I leave it out of the sum. That is more than a saved addition. With the position included, an object far from the origin would have its small vertex offsets rounded into large coordinates before the subtraction, and the width would lose precision. Without it, moving an object leaves its measured width unaffected.

The local methods each carry their own scan, but for the new ones I put the work in one private method that takes the row number, since only the row differs. It reads mesh.vertices once into a local array, because that property returns a fresh copy on each read. I could route the local methods through the same code with an identity matrix, but that would put extra arithmetic into results that must stay as they are, for no benefit to this task. Their bodies stay untouched.

For missing input I follow the convention already in the guards: nothing to measure gives 0f. A null mesh, a null transform and a mesh with no vertices all return 0f. Falling back to the local width for a null transform would be tempting, but it would hand back a believable number in the wrong space. A zero scale on an unrotated axis comes out as 0 with no special case, and a negative scale merely swaps which vertex is smallest and which is largest, so the width stays positive.

I give the new measurements their own names instead of overloading the existing ones. The class is marked CustomLuaClass, and the current three methods are called from its Lua binding with a single argument, so leaving those names with one signature each keeps that binding valid as it stands. Scripts will probably only reach the new methods once the binding is generated again, which still has to be checked. The header comment also needs rewriting, as it speaks of three methods that all work without a transform.

A test should pin the quarter-turn case, expecting about 4 and 2 within a small tolerance while the local methods still return 1 and 2. It should also cover the 45-degree square, a child under a scaled parent, the same object at the origin and far away giving equal widths, a mirrored scale giving a positive width, and 0 for a null mesh, an empty mesh and a null transform.

@@ -1,8 +1,10 @@
 /*
  * Measures a mesh's extent along a single axis by scanning its vertices for the smallest and
- * largest coordinate on that axis, in the mesh's own local coordinates with no transform or scale
- * applied. The three methods differ only in which component they read, and each returns 0 for a
- * null or vertex-less mesh.
+ * largest coordinate on that axis. The local methods (GetMeshXWidth and so on) work in the mesh's
+ * own coordinates with no transform or scale applied. The world methods (GetMeshXWorldWidth and so
+ * on) measure along a world axis, with the rotation and scale of the given transform and its
+ * parents applied. Within each group the methods differ only in the axis they measure. All return
+ * 0 for a null or vertex-less mesh, and the world methods also return 0 for a null transform.
  */
 using UnityEngine;
 using SLua;
@@ -13,6 +15,11 @@
     [CustomLuaClass]
     public static class MeshInfoHelper
     {
+        // Rows of a local-to-world matrix. Each row holds what one world axis takes from local x, y and z.
+        private const int WorldXRow = 0;
+        private const int WorldYRow = 1;
+        private const int WorldZRow = 2;
+
         public static float GetMeshXWidth(Mesh mesh)
         {
             // Without this guard, an empty vertex list would leave the sentinels untouched and
@@ -40,6 +47,10 @@
             float res = maxX - minX;
             return res;
         }
+        public static float GetMeshXWorldWidth(Mesh mesh, Transform transform)
+        {
+            return GetWorldWidth(mesh, transform, WorldXRow);
+        }
         public static float GetMeshYWidth(Mesh mesh)
         {
             if (mesh == null || mesh.vertices == null || mesh.vertices.Length == 0)
@@ -62,6 +73,10 @@
             // Same scan as the x method, reading the y component.
             float res = maxY - minY;
             return res;
+        }
+        public static float GetMeshYWorldWidth(Mesh mesh, Transform transform)
+        {
+            return GetWorldWidth(mesh, transform, WorldYRow);
         }
         public static float GetMeshZWidth(Mesh mesh)
         {
@@ -86,6 +101,42 @@
             float res = maxZ - minZ;
             return res;
         }
+        public static float GetMeshZWorldWidth(Mesh mesh, Transform transform)
+        {
+            return GetWorldWidth(mesh, transform, WorldZRow);
+        }
+        private static float GetWorldWidth(Mesh mesh, Transform transform, int row)
+        {
+            if (mesh == null || transform == null)
+            {
+                return 0f;
+            }
+            // Every read of mesh.vertices copies the array, so it is read once.
+            Vector3[] vertices = mesh.vertices;
+            if (vertices == null || vertices.Length == 0)
+            {
+                return 0f;
+            }
+            // The row's fourth value is the position. It shifts every vertex alike and cancels out
+            // of the width, so leaving it out keeps precision for objects far from the origin.
+            Vector4 axis = transform.localToWorldMatrix.GetRow(row);
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (var item in vertices)
+            {
+                float value = axis.x * item.x + axis.y * item.y + axis.z * item.z;
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+            float res = max - min;
+            return res;
+        }
     }
 
 }
